A call description always mixes in attributes that come from base classes and from overridden base methods, so there is no way to ask what a class or method declares for itself. Code that creates its own provider should be able to choose, when creating it, whether inherited call attributes are included or left out, for both method and class descriptions, and should be able to read that choice back from the provider. The shared instance, and any provider created the way it is today, must keep returning inherited attributes exactly as now.

The provider reads attributes by reflection in three spots: the declaring type for a method description, the method itself, and the declaring type again for a class description. Each spot calls GetCustomAttributes with a literal true for the inherit argument. That literal is the whole cause of the limitation. Reflection can already tell declared attributes from inherited ones, but the provider settles the question on behalf of every user and offers no way to ask the other one.

The result is a list in which the origin of an attribute is lost. If a class carries one call attribute and its base class carries another, the description holds both, with nothing in the list to say which came from where. Someone who wants to know what a class states on its own account has to go back to reflection and bypass the provider and its caches.

The public constructor is the natural place for the choice. It takes no arguments today and creates two fresh containers for each provider, so a provider that leaves inherited attributes out fills caches of its own and never hands its results to the shared Instance. I add a constructor taking a bool, includeInherited, and keep the parameterless one, which now passes true along. The static constructor keeps calling the parameterless form, so Instance behaves as before.

The alternative is a bool parameter on the two lookup methods. I decide against it because of how the caches are keyed. The method container is looked up by methodBase alone and the class container by type alone, so with a per-call flag the first caller's answer would be served to a later caller who asked for the opposite. Making that right would mean a wider key or a second pair of containers, which is a lot of machinery for a choice that one user of the provider probably makes once.

The same thinking rules out a settable property. Changing the setting after some descriptions are cached would leave a mixture of old and new answers. So the value sits in a readonly field, assigned in the constructor, and the public IncludeInherited property only has a getter. The getter is still worth having, since code that is handed a provider otherwise could not tell what an empty or short list means.

Take a class Derived with no call attribute of its own, whose base class Base carries one inheritable call attribute, and a method declared on Derived with none. Today the class lookup yields a list with one entry, and so does the method lookup, because the class attributes are merged in. With a provider created with false, both lists have zero entries. The description itself is still an object and not null, so a caller can treat it as it treats any other. With a provider created with true, or with no argument, both lists keep their single entry.

The second case is an override. Suppose Derived overrides a virtual method whose base version carries an inheritable call attribute, the override carries a different one, and neither class has any. The present lines give two entries for the override, its own and the base method's. With false, only the override's own remains. This is why the flag has to reach the method read as well as the two type reads; applying it to types only would leave a list that is neither purely declared nor fully inherited.

The flag can only narrow what reflection would return. An attribute type whose usage is marked as not inherited is absent from the derived class under true already, and it stays absent under both settings. Leaving inherited attributes out also does not drop the class part of a method description: attributes placed directly on the declaring type are still merged ahead of the method's own, because that merge is about the declaring type and not about inheritance. The wording in the property comment has to make that distinction clear.

On compatibility, CallStackValidator obtains its method description through CallDescriptionProvider.Instance, so it keeps receiving inherited attributes and its answers do not move. Code that constructs a provider without arguments still compiles, and creation through reflection still finds a parameterless constructor. Two comments need correcting, since the opening one speaks of a single public constructor and the one above the first type read says inherit is set to true.

A test should use a small base and derived pair with inheritable call attributes on the classes and on a virtual method and its override. It should pin the list contents for both lookups under false, and check that the parameterless constructor and Instance give the same lists as true. One more case is worth having: query a true provider and a false provider for the same method, in both orders, and confirm that neither answer leaks into the other.

@@ -4,8 +4,10 @@
  * class attributes with the method's own, so a restriction placed on a class reaches each of its
  * methods; CallStackValidator reads that merged list. GetClassCallDescription gathers the class
  * attributes alone. Each lookup reads its cache first and uses reflection only on a miss. The
- * static constructor builds the shared Instance, while the public constructor can make further
- * instances with caches of their own.
+ * static constructor builds the shared Instance, while the public constructors can make further
+ * instances with caches of their own. Such an instance can be told to leave out inherited
+ * attributes, meaning those placed on base classes or on overridden base methods; the shared
+ * Instance always includes them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private static CallDescriptionProvider _Instance;
         private MethodCallDescriptionContianer _mehodCallDescriptionContianer;
         private ClassCallDescriptionContianer _classCallDescriptionContianer;
+        /// <summary>
+        /// Fixed at construction, because every cached description is built according to it.
+        /// </summary>
+        private readonly bool _includeInherited;
 
         public static CallDescriptionProvider Instance
         {
@@ -35,8 +41,34 @@
             _Instance = new CallDescriptionProvider();
         }
 
+        /// <summary>
+        /// True when descriptions also list attributes inherited from base classes and overridden
+        /// base methods; false when they list only what the declaring type and the method carry
+        /// themselves.
+        /// </summary>
+        public bool IncludeInherited
+        {
+            get
+            {
+                return _includeInherited;
+            }
+        }
+
+        /// <summary>
+        /// Creates a provider that includes inherited attributes, as the shared Instance does.
+        /// </summary>
         public CallDescriptionProvider()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider with its own caches. Pass false to leave out inherited attributes
+        /// from both the method and the class descriptions.
+        /// </summary>
+        public CallDescriptionProvider(bool includeInherited)
+        {
+            _includeInherited = includeInherited;
             _mehodCallDescriptionContianer = new MethodCallDescriptionContianer();
             _classCallDescriptionContianer = new ClassCallDescriptionContianer();
         }
@@ -55,9 +87,9 @@
             MethodCallDescription description = _mehodCallDescriptionContianer.Get(methodBase);
             if (description == null)
             {
-                // With inherit set to true, attributes on base classes are returned too; the as
-                // cast below keeps only AbstractCallAttribute instances.
-                object[] atts = type.GetCustomAttributes(typeof(AbstractCallAttribute), true);
+                // When inherited attributes are included, those on base classes are returned too;
+                // the as cast below keeps only AbstractCallAttribute instances.
+                object[] atts = type.GetCustomAttributes(typeof(AbstractCallAttribute), _includeInherited);
                 List<AbstractCallAttribute> attributes = new List<AbstractCallAttribute>();
                 if (atts != null)
                 {
@@ -72,7 +104,7 @@
                 }
                 // Method attributes go after the class ones; order does not change the validator's
                 // answer, because any single match passes.
-                object[] methodAtts = methodBase.GetCustomAttributes(typeof(AbstractCallAttribute), true);
+                object[] methodAtts = methodBase.GetCustomAttributes(typeof(AbstractCallAttribute), _includeInherited);
                 if (methodAtts != null)
                 {
                     foreach (var item in methodAtts)
@@ -106,7 +138,8 @@
             ClassCallDescription description = _classCallDescriptionContianer.Get(type);
             if (description == null)
             {
-                object[] atts = type.GetCustomAttributes(typeof(AbstractCallAttribute), true);
+                // Follows the same setting as the method lookup, so both agree on the class part.
+                object[] atts = type.GetCustomAttributes(typeof(AbstractCallAttribute), _includeInherited);
                 List<AbstractCallAttribute> attributes = new List<AbstractCallAttribute>();
                 if (atts != null)
                 {
